Looking up the usable phrases for a situation is more awkward than it needs to be. The helper reports its result through a bool and two out parameters. When a situation has no enabled option, it builds a throwaway option object just to fill an out slot, and a comment asks callers not to read it. GetPhrase should ask for the situation's enabled option and its usable phrases in a plain, direct way, with no dummy values.

Behaviour must not change. The same requests return null, the same phrases come back trimmed, and cooldowns and the last pick are updated exactly as before.

Today GetPhrase calls TryGetUsablePhrases with two out parameters, option and phrases. The helper tries to find the situation in options.Phrases and checks that the entry is not null and is Enabled. If so, it filters out blank phrases, trims the rest, and returns whether any are left. If the entry is missing, null or disabled, it falls into a second branch. That branch assigns a fresh new PhraseOption() and an empty array only because the compiler requires every out parameter to be set. A comment then explains that these are harmless defaults nobody should read. So every request for a disabled or unconfigured situation that reaches the lookup allocates an object that is thrown away.

The root cause is that one helper answers two different questions through out parameters. The first question is whether there is an enabled option for this situation. The second is which of its phrases can be used. They are naturally separate. The first has a nullable answer. The second is a pure projection of an option that we already know is good. Once they are split, the fabricated default disappears. The "callers read them only on true" contract also goes away, because the type system carries it: a PhraseOption? that GetPhrase checks for null before it touches CooldownSeconds.

I split the helper into two static methods. FindEnabledOption returns the option when TryGetValue succeeds, the value is not null and it is Enabled, and returns null otherwise. GetUsablePhrases takes a PhraseOption and returns its non-blank phrases, trimmed, as an array. In GetPhrase, the single if with the out call becomes two early returns: one when the option is null, and one when the phrases array is empty. After those guards, option is non-null by flow analysis, so the later option.CooldownSeconds needs no suppression.

Another approach would keep the Try pattern and mark the out option as nullable with an attribute. But GetPhrase needs both pieces anyway, and the filtering never fails on its own terms. It just yields an empty array. A pair of small, single-purpose methods reads more plainly than a Try method whose failure paths mean two different things. The comment about filtering and trimming again on each request still holds, so I move it onto GetUsablePhrases. The comment about harmless defaults becomes false, so it goes.

Here are two examples. Take a situation whose option has Enabled set to false. Currently TryGetValue succeeds, but the Enabled check fails. The code drops to the default branch, allocates a PhraseOption and returns false, so GetPhrase returns null. Under the new lines, FindEnabledOption returns null and GetPhrase returns null right away, with no allocation. Now take an enabled option whose phrases are "  Hi  " and "   ". Currently the first branch filters out the blank one and trims the other to "Hi", returns true, and the rest of GetPhrase runs with phrases holding just "Hi". Under the new lines, GetUsablePhrases produces the same single-entry array, the empty-array check passes, and the rest runs unchanged.

The order of checks stays as it is. The master switch and the global cooldown come first, then the option and phrase lookup, then the per-key cooldown. Neither new helper has side effects, and neither did the old one. A request that returns null leaves _previousPhrases and both cooldown timers untouched, just as before. If an enabled option had a null Phrases list, the old code would throw inside the LINQ call, and the new code throws at the same point inside GetUsablePhrases. I am not changing that.

Nothing outside this class calls TryGetUsablePhrases, since it is private. Every constructor signature and GetPhrase keep their shape, so the plugin setup code, the situation handler and the existing tests compile and behave the same.

A test should pin down that a disabled option returns null and does not start any cooldown. The next request, after the option is enabled, should get a phrase at once. Another test should check that an enabled option with only whitespace phrases returns null. A third should check that padded phrases come back trimmed. These cover each early exit of the reworked lookup.

@@ -82,7 +82,14 @@
                 return null;
             }
 
-            if (!TryGetUsablePhrases(options, situation, out var option, out var phrases))
+            var option = FindEnabledOption(options, situation);
+            if (option is null)
+            {
+                return null;
+            }
+
+            var phrases = GetUsablePhrases(option);
+            if (phrases.Length == 0)
             {
                 return null;
             }
@@ -128,31 +135,22 @@
                 ? "CauldronCooking"
                 : situation.ToString();
 
-        private static bool TryGetUsablePhrases(
+        private static PhraseOption? FindEnabledOption(
             MyEmotionsOptions options,
-            EmotionSituation situation,
-            out PhraseOption option,
-            out string[] phrases)
-        {
-            // Phrases are filtered and trimmed again on each request, so lists set through config
-            // edits are handled the same way as loaded ones.
-            if (options.Phrases.TryGetValue(situation, out option) &&
-                option is not null &&
-                option.Enabled)
-            {
-                phrases = option.Phrases
-                    .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
-                    .Select(phrase => phrase.Trim())
-                    .ToArray();
-                return phrases.Length > 0;
-            }
+            EmotionSituation situation) =>
+            options.Phrases.TryGetValue(situation, out var option) &&
+            option is not null &&
+            option.Enabled
+                ? option
+                : null;
 
-            // The out parameters are filled with harmless defaults; callers read them only on
-            // true.
-            option = new PhraseOption();
-            phrases = Array.Empty<string>();
-            return false;
-        }
+        // Phrases are filtered and trimmed again on each request, so lists set through config
+        // edits are handled the same way as loaded ones.
+        private static string[] GetUsablePhrases(PhraseOption option) =>
+            option.Phrases
+                .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
+                .Select(phrase => phrase.Trim())
+                .ToArray();
 
         private static string RenderTemplate(
             string template,
